When a user asks for a supplier's contact details on a purchase ledger invoice, every unsuccessful outcome looks the same. A failed request is swallowed silently, and a supplier with no contact data shows nothing. After a failure, or when nothing is returned, the previously loaded supplier also stays in place as if it were the answer.

The view model should offer a short text the screen can show, telling a failed load apart from a supplier without contact details. Neither outcome should leave an earlier supplier behind. A request cancelled by a newer one should report nothing, and the text should disappear when another load starts.

GetSupplierDetail has four ways to end, and only one of them tells the user anything. If the service returns usable data, SupplierDetail receives a new CompanyEntityDetailsViewModel. If the contact fields are empty, SupplierDetail becomes null and the method returns. If the call throws, both catch blocks are empty, details stays null and the block guarded by details being non-null is skipped. A null answer from the service takes the same silent path. A view bound to SupplierDetail therefore has no way to say why it is blank.

The failure path is worse than blank. Before the request, the method calls Cleanup on the current _supplierDetail but does not replace it, and when details ends up null nothing touches SupplierDetail afterwards. So a cleaned-up view model for the earlier request stays exposed. If the user then sees an address, it may not belong to the request just made. An explanatory text beside that stale address would contradict it, so the two have to be settled together.

I want one nullable string on this view model, SupplierDetailMessage, set only from inside the class and raised through Set like the neighbouring properties. Null means there is nothing to report. The obvious alternative is an enum or a pair of booleans for the outcome, but then each view would have to map states to wording, and this class already hands the screen ready-made text elsewhere. A dialog or notification would interrupt for something that belongs next to the supplier details, so I leave that out too.

The wording needs two cases. "Supplier details could not be loaded." covers an exception, where trying again makes sense. "No contact details are available for this supplier." covers a call that completes without contact data, where trying again probably will not help. I treat a null answer from the service as the second case, because no exception was raised and there is simply nothing to display. Both texts are private constants, since the second is needed in two branches and should not drift apart.

Cancellation needs care. The method releases the current token and creates a new one on each run, so I expect a newer request to cancel the older one, although that depends on how ReleaseCurrentCancelationToken behaves in the base class and should be checked there. A superseded request must not announce a failure while its successor is still running. Looking only at the exception type is not enough, though: an OperationCanceledException can also come from a client-side timeout, with our own token never cancelled, and to the user that is a failed load.

For that reason I fold the two empty catch blocks into a single one that records the failure, and let token.IsCancellationRequested decide whether it is reported. With the token cancelled and details null, the new branch does nothing, so SupplierDetail keeps whatever it holds, just as it does now. With the token still live, SupplierDetail is set to null and the matching text appears. RemoveIsBusy stays in the finally block, so the busy counter is lowered on all of these paths.

Take a supplier id "S2" requested after "S1" has loaded, with the service throwing an InvalidOperationException. At present the exception vanishes, details is null, and SupplierDetail still holds the cleaned-up view model for "S1". With the new lines hasLoadFailed becomes true, the token is not cancelled, SupplierDetail becomes null and SupplierDetailMessage reads "Supplier details could not be loaded." If the service instead returns an object whose contact fields are all empty, SupplierDetail is null both before and after, but now the text says that no contact details are available.

The message is cleared as soon as a non-null id arrives, before the request goes out. That keeps an old explanation from sitting there during a retry, and it means a second identical failure raises a fresh change notification, because the value goes from null back to the text. I do not clear SupplierDetail at that point: doing so would change what the screen shows during loading and after a cancelled request, and neither is what is being asked for. A null id still does nothing at all, so it leaves an existing message alone.

Cleanup resets the new field directly alongside the cached commands, without raising a notification, matching what its summary says about the other fields. That summary has to mention the message too, and so does the summary on GetSupplierDetail. The comment claiming that nothing below runs after an exception becomes false and has to be reworded.

Tests should drive GetSupplierCommand with a stubbed service and check SupplierDetail and the message together. The cases worth pinning are an ordinary exception, a null answer, an answer with empty contact fields, and a success following a failure, which must end with details and no message. Two more concern cancellation: an OperationCanceledException with a live token must give the failure text, and one whose token is cancelled must give none. Nothing that binds only to SupplierDetail needs to change, though it will see null where a stale supplier used to remain.

@@ -38,6 +38,22 @@
             set { Set(() => AccountDetails, ref _accountDetails, value); }
         }
 
+        private const string SupplierLoadFailedMessage = "Supplier details could not be loaded.";
+        private const string NoSupplierContactMessage = "No contact details are available for this supplier.";
+
+        private string _supplierDetailMessage;
+
+        /// <summary>
+        /// Explains why the last supplier load produced no SupplierDetail: either the load failed
+        /// or the supplier has no contact details. Null before any load, while one is running,
+        /// after a successful one and after a cancelled one. Only GetSupplierDetail assigns it.
+        /// </summary>
+        public string SupplierDetailMessage
+        {
+            get { return _supplierDetailMessage; }
+            private set { Set(() => SupplierDetailMessage, ref _supplierDetailMessage, value); }
+        }
+
         public CompanyEntityDetailsViewModel SupplierDetail
         {
             get { return _supplierDetail; }
@@ -451,12 +467,17 @@
         }
 
         /// <summary>
-        /// A null supplier id does nothing.
+        /// Loads the contact details of the given supplier; a null supplier id does nothing. When
+        /// the load fails or finds no contact details, SupplierDetail becomes null and
+        /// SupplierDetailMessage gives the reason. A cancelled load reports nothing.
         /// </summary>
         private async void GetSupplierDetail(string selectedSupplierId)
         {
             if (selectedSupplierId != null)
             {
+                // The message of the previous load must not stay visible during this one.
+                SupplierDetailMessage = null;
+
                 // Clean current supplier details.
                 if (_supplierDetail != null)
                 {
@@ -467,20 +488,19 @@
                 var token = CreateCurrentCancelationToken();
 
                 CompanyEntityDetails details = null;
+                bool hasLoadFailed = false;
 
                 AddIsBusy();
 
                 try
                 {
-                    // Every exception here is swallowed, cancellation included, which leaves
-                    // details null so nothing below runs.
                     details = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(selectedSupplierId, token);
                 }
-                catch (OperationCanceledException)
-                {
-                }
                 catch (Exception)
                 {
+                    // Covers cancellation as well. A timeout can also surface as a cancellation, so
+                    // the token and not the exception type decides below whether to report it.
+                    hasLoadFailed = true;
                 }
                 finally
                 {
@@ -505,20 +525,29 @@
                         && String.IsNullOrEmpty(details.CmpWww))
                     {
                         SupplierDetail = null;
+                        SupplierDetailMessage = NoSupplierContactMessage;
                         return;
                     }
 
                     SupplierDetail = new CompanyEntityDetailsViewModel(details, NavigationContext);
                 }
+                else if (!token.IsCancellationRequested)
+                {
+                    // Drops the supplier of an earlier load, so that it is not shown next to the
+                    // message. A cancelled load leaves both properties alone.
+                    SupplierDetail = null;
+                    SupplierDetailMessage = hasLoadFailed ? SupplierLoadFailedMessage : NoSupplierContactMessage;
+                }
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Cleans up and nulls each child view model, then clears three cached commands before the
-        /// base cleanup. The fields are written directly and not through Set, so no change
-        /// notification is raised for AccountDetails, SupplierDetail or MatchedInvoiceHeaderInfo.
+        /// Cleans up and nulls each child view model, then clears the supplier message and three
+        /// cached commands before the base cleanup. The fields are written directly and not through
+        /// Set, so no change notification is raised for AccountDetails, SupplierDetail,
+        /// MatchedInvoiceHeaderInfo or SupplierDetailMessage.
         /// </summary>
         public override void Cleanup()
         {
@@ -539,6 +568,7 @@
                 _matchedInvoiceHeaderInfo.Cleanup();
                 _matchedInvoiceHeaderInfo = null;
             }
+            _supplierDetailMessage = null;
             _getSupplierDetailCommand = null;
             _displayMatchedInvoiceCommand = null;
             _navigateToAccountTransactionCommand = null;
